The code that places the dialogue box and starts a line's character-by-character reveal exists twice: once for sheet rows and once for the direct text path. The direct copy has drifted. It hard-codes the box position instead of deriving it from the speaker, and it keeps an empty-text check and a tutorial check that can never fire there. Any future change to placement or reveal rules has to be made in both places and kept in step by hand. Both paths should share one definition of how a line starts, with the same visible behaviour as today.

Two methods in this class end the same way. In NextText, once nextName and nextText are known, the box is positioned from nextName. "tutorial" goes to TextPos(2), "サトコ", "神ぽっくる" and "？？？？" go to TextPos(1), and anything else goes to TextPos(0). After that, an empty nextText calls CloseText. Otherwise textLength is set to 0, or to nextText.Length - 1 for tutorial lines, and IsShowingText becomes true. DirectDeisplayText sets nextName to "神ぽっくる", calls ChangeNovelName, assigns nextText, then repeats nearly the same sequence with a fixed TextPos(1).

The direct copy is not a faithful duplicate, but it behaves the same for the input it can actually receive. Its empty-text branch sits inside the outer check that text is not string.Empty, so CloseText is never reached there. Its tutorial check compares nextName with "tutorial" several statements after setting it to "神ぽっくる", so that branch is dead too. The fixed TextPos(1) is what the name-based rule would choose for "神ぽっくる" anyway. These dead branches and the hard-coded position are the awkward part. A reader has to work out that they match NextText, and a change to the reveal start, such as a new speaker position or a different tutorial rule, would have to be copied by hand.

I will move the shared tail into one private method. It positions the box from nextName, closes on empty text, and otherwise resets textLength, applies the tutorial shortcut and sets IsShowingText. Both callers keep everything they already do before that point and then call it. NextText still clears the label, runs SendMessage for the Method column, reads the name, calls ChangeNovelName and reads the localized text. DirectDeisplayText still activates the panel, clears the label, sets the speaker and assigns nextText.

One alternative is to keep the copies and only delete the dead branches from DirectDeisplayText. That shortens the code but leaves two definitions of how a line begins, and the hard-coded TextPos(1) would still silently ignore any change to the speaker rule. Another option is to fold the whole row reading of NextText into shared code. The direct path has no row, no Method and no language switch, though, so the common part really starts only once nextName and nextText are set. Cutting there keeps the helper free of parameters. Both callers already communicate through the fields nextName and nextText, which Update also reads.

I keep the existing comments with the moved code, including the one saying an empty text cell ends the sequence before endNo. It stays true for the sheet path. For the direct path I add a short note that the speaker set there selects position 1, so nobody restores a hard-coded TextPos. Nothing else changes. CloseText still leaves IsShowingText alone, the else branch of NextText that completes a line in progress is untouched, and the comment in DirectDeisplayText about textNo still incrementing in Update stays accurate.

Here is a sheet row. A caller such as DisplayText(390, 400) reaches row 390. If that row's Name is "サトコ" with non-empty text, today the box moves to (0, -230, 0), the Novel collider is enabled, textLength is 0 and IsShowingText is true. The shared method follows the same branches and gives the same values. A row named "tutorial" with the text "Tap here" gets TextPos(2) and textLength 7 in both versions, so Update's first step shows all 8 characters.

Here is the direct path. DirectDeisplayText("Hello") today gives TextPos(1), textLength 0 and IsShowingText true. With the shared method, nextName is "神ぽっくる", so the name rule also picks TextPos(1). nextText is "Hello", which is not empty, so the reveal starts from 0. The result is identical. DirectDeisplayText(string.Empty) still does nothing because the outer guard is unchanged. A call during a reveal still only activates the panel, because the shared method sits inside the IsShowingText == false branch.

A test should pin down several cases. After DirectDeisplayText with non-empty text, the NovelBox local position is (0, -230, 0), textLength is 0 and IsShowingText is true. A sheet row with an empty text cell still hides the panel. A tutorial row still starts at nextText.Length - 1 with the collider of "Novel" disabled. A name outside the three speakers still centres the box.

@@ -165,25 +165,7 @@
 					break;
 				}
 
-				//吹き出しの場所
-				if(nextName == "tutorial") TextPos(2);
-				else if(nextName == "サトコ" || nextName == "神ぽっくる" || nextName == "？？？？") TextPos(1);
-				else TextPos(0);
-
-				//次の文章はあるのかないのか
-				if(nextText == string.Empty) {
-					// An empty text cell ends the sequence early, even before endNo.
-					CloseText();
-				}
-				else{
-					textLength = 0;
-
-					// Tutorial lines start at Length - 1, so the next reveal step shows the whole
-					// line at once.
-					if(nextName == "tutorial") textLength = nextText.Length - 1;
-
-					IsShowingText = true;
-				}
+				BeginLine();
 			}
 			else{
 				// A call during a reveal only completes the line on the next tick. textNo is not
@@ -218,6 +200,31 @@
 			NovelPanel.transform.FindChild("NovelBox").transform.localPosition = new Vector3(0f, 230f, 0f);
 			GameObject.Find("Novel").collider.enabled = false;
 			break;
+		}
+	}
+
+	// Places the box for nextName and starts revealing nextText. Shared by NextText and
+	// DirectDeisplayText, which both set nextName and nextText first.
+	void BeginLine()
+	{
+		//吹き出しの場所
+		if(nextName == "tutorial") TextPos(2);
+		else if(nextName == "サトコ" || nextName == "神ぽっくる" || nextName == "？？？？") TextPos(1);
+		else TextPos(0);
+
+		//次の文章はあるのかないのか
+		if(nextText == string.Empty) {
+			// An empty text cell ends the sequence early, even before endNo.
+			CloseText();
+		}
+		else{
+			textLength = 0;
+
+			// Tutorial lines start at Length - 1, so the next reveal step shows the whole
+			// line at once.
+			if(nextName == "tutorial") textLength = nextText.Length - 1;
+
+			IsShowingText = true;
 		}
 	}
 
@@ -280,20 +287,8 @@
 
 				nextText = text;
 
-				//吹き出しの場所
-				TextPos(1);
-
-				//次の文章はあるのかないのか
-				if(nextText == string.Empty) {
-					CloseText();
-				}
-				else{
-					textLength = 0;
-
-					if(nextName == "tutorial") textLength = nextText.Length - 1;
-
-					IsShowingText = true;
-				}
+				// nextName is "神ぽっくる", so the box goes to position 1.
+				BeginLine();
 			}
 		}
 	}
